Building the DEFAULT-VALUE and INITIAL-VALUE entries of a signal's channel-dependent info is spelled out twice, once per value kind. Each copy looks up the coded value twice, once for the null check and again for the pair. The "only report physical values when the coding allows it" rule is also copied into both physical getters. Any change to how these pairs are formed has to be made in several places that can drift apart. Please consolidate this logic so each rule lives in one place. The generated XML and the results of the existing getters must stay exactly as they are.

When the XML for a signal is built, every connected channel gets a channel-dependent entry. For both the default value and the initial value, the loop first checks whether the coded value for that channel is non-null. If it is, it calls the same coded getter again and then the matching physical getter to fill a `CODEDPHYSICALPAIRTYPE`. The two blocks differ only in which getters they call and which property they assign. The coded lookup is not cheap: `GetChannelDependentParameter` walks every wrapped element through signal instances, ports and channels, comparing IDs as it goes. Each pair that gets written pays for that walk twice.

The physical getters have the same kind of duplication. `GetPhysicalDefaultValue` and `GetPhysicalInitialValue` each guard on `IsPhysicalDataTypeUsable` and return null otherwise. The explanatory comment sits on only one of them, so the rule reads as documented in one place and incidental in the other.

I want one private helper that applies the physical-type guard to an arbitrary accessor. The two internal physical getters become thin calls to it and keep their names and results, because other parts of the generator may call them. I also want a second helper that takes the channel plus the coded and physical accessors and returns either a finished pair or null. It reads the coded value once, returns null if that is null, and only then asks for the physical value. The extended-info loop then calls this helper twice with the `busCfgSignalIfc.Data` accessors for default and initial. It assigns the result only when it is non-null.

The order of evaluation deserves care. The obvious simpler helper would take the two strings already computed. That would evaluate the physical getter even when no coded value exists, and the physical getter reads `IsPhysicalDataTypeUsable`, whose `.Value` throws when the flag has no value in the model. Today that read never happens for a channel without a coded value, because the `if` short-circuits. Passing accessors and resolving the physical value lazily inside the helper keeps that ordering, so no new exception can appear for channels no wrapped element reaches.

I also keep the "assign only when non-null" shape in the loop rather than writing `DEFAULTVALUE = helperResult` directly. The generated XML classes might initialise those properties to something other than null. An unconditional assignment could then change the serialized output for channels without a value. Guarding the assignment leaves the property untouched exactly as today.

Two examples. Take a channel reached by the first wrapped element, with a coded default of "3" and a coding whose physical flag is false. Today the default block calls the coded getter twice, gets "3" both times, and the physical getter returns null, giving CODED "3" and PHYSICAL null. With the helper, the coded value "3" is read once, the physical guard yields null, and the pair is the same. Now take a channel no wrapped element reaches. Today the coded getter returns null, the block is skipped, and the physical flag is never read. With the helper, the coded read returns null, the helper returns null before touching the physical accessor, and `DEFAULTVALUE` stays unset.

Priority among wrapped elements does not move. The helper goes through the same `GetChannelDependentParameter`, so the first wrapped element connected to the channel, the constructing `hilSignal`, still wins. The shared `formatProvider` still formats the values. The comment explaining that the coded value decides whether the pair is written moves into the new helper, together with the note that PHYSICAL may be null. The physical-type comment moves into the guard helper. The ECU lists and the coding reference are left alone.

A test should pin four cases for a signal with two channels: only one channel has coded default and initial values, and the physical flag is toggled. Both pairs must appear on the connected channel with PHYSICAL filled or null according to the flag. Neither pair may appear on the other channel. A coding whose physical flag has no value must still serialize without throwing when no channel carries a coded value. The two internal physical getters should return the same strings as before for both flag states.

@@ -73,13 +73,7 @@
 
     /// <returns>The physical value at BusCfgSignal level of the h_com_signal which is connected to the given channel.</returns>
     internal string GetPhysicalDefaultValue(IObjectBase channel) {
-      // Physical values are only reported when the coding allows a physical data type; otherwise
-      // PHYSICAL stays null while CODED is still written.
-      if (this.IsPhysicalDataTypeUsable) {
-        return this.GetChannelDependentParameter(channel, this.busCfgSignalIfc.Data.PhysicalDefaultValue);
-      }
-
-      return null;
+      return this.GetPhysicalChannelDependentParameter(channel, this.busCfgSignalIfc.Data.PhysicalDefaultValue);
     }
 
     /// <returns>The coded value at BusCfgSignal level of the h_com_signal which is connected to the given channel.</returns>
@@ -89,11 +83,7 @@
 
     /// <returns>The physical value at BusCfgSignal level of the h_com_signal which is connected to the given channel.</returns>
     internal string GetPhysicalInitialValue(IObjectBase channel) {
-      if (this.IsPhysicalDataTypeUsable) {
-        return this.GetChannelDependentParameter(channel, this.busCfgSignalIfc.Data.PhysicalInitialValue);
-      }
-
-      return null;
+      return this.GetPhysicalChannelDependentParameter(channel, this.busCfgSignalIfc.Data.PhysicalInitialValue);
     }
 
     /// <returns>All sending ECUs connected to the current channel.</returns>
@@ -243,6 +233,29 @@
       return null;
     }
 
+    /// <returns>The physical value for the given channel, or <c>null</c> if the coding allows no physical data type.</returns>
+    private string GetPhysicalChannelDependentParameter(IObjectBase channel, IDataAccessor<object> dataAccessor) {
+      // Physical values are only reported when the coding allows a physical data type; otherwise
+      // PHYSICAL stays null while CODED is still written.
+      if (this.IsPhysicalDataTypeUsable) {
+        return this.GetChannelDependentParameter(channel, dataAccessor);
+      }
+
+      return null;
+    }
+
+    /// <returns>The coded/physical pair for the given channel, or <c>null</c> if no coded value exists.</returns>
+    private CODEDPHYSICALPAIRTYPE GetCodedPhysicalPair(IObjectBase channel, IDataAccessor<object> codedAccessor, IDataAccessor<object> physicalAccessor) {
+      // The coded value decides whether the pair is written at all; the physical value is only
+      // read once a coded value exists, and PHYSICAL may still be null inside the pair.
+      string codedValue = this.GetChannelDependentParameter(channel, codedAccessor);
+      if (codedValue == null) {
+        return null;
+      }
+
+      return new CODEDPHYSICALPAIRTYPE { CODED = codedValue, PHYSICAL = this.GetPhysicalChannelDependentParameter(channel, physicalAccessor) };
+    }
+
     private bool IsComElementConnectedWith(IObjectBase comElement, IObjectBase channel) {
       // Only BusCfg signals are followed through instance, port and channel; any other element
       // never counts as connected.
@@ -298,13 +311,14 @@
 
         channelDependent.CHANNELREF = new CHANNELREF { IDREF = new ChannelElementProvider(channel, this.parameterContainer).Id };
 
-        // The coded value decides whether the pair is written at all; PHYSICAL may still be null
-        // inside it.
-        if (signalProvider.GetCodedDefaultValue(channel) != null) {
-          channelDependent.DEFAULTVALUE = new CODEDPHYSICALPAIRTYPE { CODED = signalProvider.GetCodedDefaultValue(channel), PHYSICAL = signalProvider.GetPhysicalDefaultValue(channel) };
-        }
-        if (signalProvider.GetCodedInitialValue(channel) != null) {
-          channelDependent.INITIALVALUE = new CODEDPHYSICALPAIRTYPE { CODED = signalProvider.GetCodedInitialValue(channel), PHYSICAL = signalProvider.GetPhysicalInitialValue(channel) };
+        // DEFAULT-VALUE and INITIAL-VALUE are only set when a coded value exists for the channel.
+        CODEDPHYSICALPAIRTYPE defaultValue = signalProvider.GetCodedPhysicalPair(channel, this.busCfgSignalIfc.Data.CodedDefaultValue, this.busCfgSignalIfc.Data.PhysicalDefaultValue);
+        if (defaultValue != null) {
+          channelDependent.DEFAULTVALUE = defaultValue;
+        }
+        CODEDPHYSICALPAIRTYPE initialValue = signalProvider.GetCodedPhysicalPair(channel, this.busCfgSignalIfc.Data.CodedInitialValue, this.busCfgSignalIfc.Data.PhysicalInitialValue);
+        if (initialValue != null) {
+          channelDependent.INITIALVALUE = initialValue;
         }
 
         if (signalProvider.HasSendingECUs(channel)) {
